The resource class gives the captions for the anchor marker, legend style and marker grid settings only one at a time, sorted by name. The order in which a user should see them is recorded nowhere in it. Every selection box therefore has to spell out the captions itself and repeat the right order, and a box that follows the class gets a different one. Please let code in this namespace get each of these three sets of captions whole, in the order the property pages already use. The existing single captions must keep working as they do now.

Today each of these captions is its own forwarding property. For anchor markers I find AnchorMarkersNone, AnchorMarkersOnLeftRightPosition and AnchorMarkersOnXAxis, each returning the member of the same name on the target class. Nothing says that the three belong together as the options of one setting, and nothing says which comes first. The legend and marker grid groups are in the same state, and all three stand in name order, which is handy for finding an entry but means nothing to a user.

The property pages do have an order. The marker grid box is filled with never, when paused, always, manual. The anchor box gets none, on the X axis, on the left and right position, and the legend box gets transparent, opaque, invisible. None of these matches the name order here. A page like that probably turns the selected index into a setting, though that still has to be checked, and if so a second box with another order would not just look different, it would choose the wrong option.

Take the marker grid as an example. Someone who fills a box by reading down the present entries gets always, manual, never, when paused, so index 1 is MarkerGridVisibleManual. On the existing page index 1 is MarkerGridVisibleWhenPaused. With MarkerGridVisibleChoices, element 1 is MarkerGridVisibleWhenPaused and element 3 is MarkerGridVisibleManual, the same as on the page. For the legend, reading down gives LegendInvisible first, while LegendStyleChoices starts with LegendTransparent.

I want the order stated once, next to the captions it arranges. Reordering the single entries would not do it: the order of property declarations is invisible to a caller, and it would break the sorting by name for no gain. So I add one property per setting that returns the captions as an array. Each one is built from the forwards in this class and not from the long target names, so a caption still has a single path to its target and a renamed member still fails the build.

I return string[] and not a read-only collection type. The file has no using directives and writes its types in full, so an array keeps the declaration short. It also suits the likely use: a Windows Forms combo box takes an object array in Items.AddRange, and C# lets a string array be passed there. Each property is expression-bodied and creates its array on every read. That way a caller who changes an element spoils only a private copy, and the captions are read again each time, just as with the single entries. The small allocation does not matter for filling a box.

The legend group needs some care, because LegendTooltip shares the prefix but is no option. The legend page shows it as format help, so it must stay out of the list, and I say so in the comment to keep someone from adding it for completeness. I name that property LegendStyleChoices and not LegendChoices for the same reason: it covers the style setting and not everything that starts with Legend.

The class summary needs mending too. It says that every return type must match the type of the target member, which is not true of an array that has no counterpart on the target side. I narrow that sentence to the forwards and add a paragraph saying what the lists are for, that their order is deliberate, and that a new option has to be put in the list as well as forwarded. The compiler cannot catch a forgotten list entry, so the comment is the only reminder at that spot.

All existing names, types and values stay, so the property pages compile and show what they show now. I leave moving them onto the lists as a separate step. A test should pin down the length and exact sequence of each list against the single captions, check that LegendTooltip is absent, and check that overwriting an element of one returned array leaves the next read untouched.

@@ -10,14 +10,30 @@
         /// qualelia.View.Properties.Resources. Each entry is an expression-bodied property, so the
         /// target member is read again on every access and this partial class stores no values of
         /// its own. The return types are written out in full because the file has no using
-        /// directives, and each one must match the type of the target member it returns. Renaming
+        /// directives, and that of a forward must match the type of its target member. Renaming
         /// or removing a member on the target side breaks the build here rather than at run time.
+        ///
+        /// The properties ending in Choices have no counterpart on the target side. Each gathers the
+        /// forwarded captions of one setting in the order a selection box offers them, as a new
+        /// array on every access, so a caller may change the array it gets. A new option for such a
+        /// setting needs a place in its list as well as a forwarding line; the build does not
+        /// notice when the list is forgotten.
         /// </summary>
         internal static string Advanced => qualelia.View.Properties.Resources.Advanced;
         internal static string Analog => qualelia.View.Properties.Resources.Analog;
         internal static string AnchorMarkersNone => qualelia.View.Properties.Resources.AnchorMarkersNone;
         internal static string AnchorMarkersOnLeftRightPosition => qualelia.View.Properties.Resources.AnchorMarkersOnLeftRightPosition;
         internal static string AnchorMarkersOnXAxis => qualelia.View.Properties.Resources.AnchorMarkersOnXAxis;
+        /// <summary>
+        /// The anchor marker captions in selection order. This is not the order of the entries
+        /// above, which are sorted by name.
+        /// </summary>
+        internal static string[] AnchorMarkersChoices => new[]
+        {
+            AnchorMarkersNone,
+            AnchorMarkersOnXAxis,
+            AnchorMarkersOnLeftRightPosition,
+        };
         /// <summary>
         /// The channel paint style strings are reached through this class by their exact names. A
         /// string that code compiled in this namespace refers to, but that has no forwarding line
@@ -47,6 +63,16 @@
         internal static string LegendTooltip => qualelia.View.Properties.Resources.LegendTooltip;
         internal static string LegendTransparent => qualelia.View.Properties.Resources.LegendTransparent;
         /// <summary>
+        /// The legend style captions in selection order. LegendTooltip shares the prefix but is a
+        /// help text and not a style, so it does not belong in this list.
+        /// </summary>
+        internal static string[] LegendStyleChoices => new[]
+        {
+            LegendTransparent,
+            LegendOpaque,
+            LegendInvisible,
+        };
+        /// <summary>
         /// The marker grid visibility names differ only in their suffix. Each suffix must match the
         /// target member exactly, because C# member names are case sensitive and this forward gives
         /// no fallback.
@@ -55,6 +81,17 @@
         internal static string MarkerGridVisibleManual => qualelia.View.Properties.Resources.MarkerGridVisibleManual;
         internal static string MarkerGridVisibleNever => qualelia.View.Properties.Resources.MarkerGridVisibleNever;
         internal static string MarkerGridVisibleWhenPaused => qualelia.View.Properties.Resources.MarkerGridVisibleWhenPaused;
+        /// <summary>
+        /// The marker grid visibility captions in selection order: from never through when paused
+        /// to always, with the manual setting last.
+        /// </summary>
+        internal static string[] MarkerGridVisibleChoices => new[]
+        {
+            MarkerGridVisibleNever,
+            MarkerGridVisibleWhenPaused,
+            MarkerGridVisibleAlways,
+            MarkerGridVisibleManual,
+        };
         /// <summary>
         /// The pan images come in pairs, a plain one and a Fast one for each direction. Each Fast
         /// name must match its target member exactly, like the names above.
